When a single hobby category changes while the hobby page is open, every row disappears and the whole list is built again, one category per frame. Only one category has new data, so this is a needless flicker. The user loses sight of the list they are editing.

A change to one category should update that category's row straight away. The other rows should stay visible and move only as far as needed, and the content height should match. A category that was not shown before should appear in its usual place. Opening the page or loading full data should build the list as it does now.

The trouble starts at the end of SChangeInteresthandle. After it stores the new set in interests.ins, it calls Clear and sets _isSet. Clear zeroes the counters and hides the pooled rows, and the page then builds again one category per frame, as the comment at the top of the class says. The message names exactly one category through s.insType, yet the handler treats it like a fresh load of everything.

Take an owner with three categories whose rows use 1, 2 and 1 lines. Each row adds its lines plus one, so _tempY runs 2, 5, 7. The row tops sit at 0, -140 and -350, and the content height is 7 * 70 + 40 = 530. If the first category grows to 2 lines, the present code hides all three rows and brings them back over three frames, ending with _tempY at 8, tops at 0, -210 and -420, and a height of 600. That end state is right. What is wrong is the route to it: the third row vanishes and returns only to move down by 70.

The page can't do better today because it forgets what it laid out. _tempY is only a running total, so nothing records how many lines a given row took or which category it shows. SetOthre also pushes _j up to the size of the pool while hiding leftovers, so once a build is finished even the number of rows in use is lost. These two gaps are the real cause, and the handler falls back to a rebuild because it has nothing else to work from.

So I keep two small lists beside the pool, one holding the category index of each used row and one holding its line count with the gap included. I also let SetOthre hide leftovers with a local counter, so _j keeps meaning the number of rows in use. With that, a change can find its row, fill it again, correct _tempY by the difference in lines and restack the rows. In the example above the first row's entry goes from 2 to 3, _tempY goes from 7 to 8, and the tops become 0, -210 and -420 within the handler, with the height at 600. That matches what the rebuild arrives at, and no row is hidden on the way.

One alternative is to keep the rebuild but run it in a single pass inside the handler. That removes the flicker, but it fills every row again for one changed category, and the spreading over frames is presumably there because filling rows is costly. Another is to skip the hiding in Clear and let the rebuild overwrite visible rows. Then the rows would overlap for a few frames while the upper ones have grown and the lower ones haven't moved yet. Refilling one row and moving the rest avoids both.

The code that fills a row has to serve both the build and the refresh, so I split SetData(int) into its natural parts: putting a row into use, placing it, and filling it. The public method keeps its signature and its order of work: the row is activated, then positioned, then given its click handler and its item data. A new row starts with a line count of 0, so adding the difference to _tempY during a build gives the same total as today's plain addition.

The click handler must be set again on a refresh, not only the visible content. It captures the interest it looked up when the row was filled. For an owner, a category with no data still has a row, and there the captured value is null. When the first change for that category arrives, the handler creates a new Interests object, and an old click closure would still see null and open the panel with an empty set. Filling the row again looks the entry up afresh and replaces onClick, so the panel gets the new set.

A page that shows someone else's data leaves absent categories out, so a change can bring in a category with no row at all. Today the rebuild slots it in at the right place, and the refresh has to do the same. Rows are always in ascending category index, so I walk to the first row whose index is not smaller. If that row isn't the category itself, a spare row goes in there. Say rows for indices 0 and 2 are shown with one line each, and index 1 arrives with one line. The walk stops at row 1, the spare row goes in there, and the tops become 0, -140 and -280.

The spare row comes from the pool at position _j, or is cloned when the pool is used up. Either way it sits at _j in gMyHobbyItemList, so for an insert in the middle I take it out of that position and put it back at the target. The first _j entries of the pool then stay in display order, in step with the two lists. Position on screen comes from localPosition alone in this code, so the order of siblings under the parent doesn't matter for the stacking.

A change can also arrive while a build is still running. If the build hasn't reached the category yet, there is nothing to refresh: the dictionary already holds the new set and the build will read it in its turn. If the build has passed it, the row is refreshed or inserted at once, and since _tempY and _j are corrected, the next category lands directly below. I leave the content height alone in that case, because SetOthre sets it when the build ends, just as it does now.

There is one case where the handler still has to start a build: when no row is in use and none is being built. Today a change message that arrives before any full data brings the list up, and I don't want to lose that. The same test covers a finished build that produced no rows, where building from the start is as good as an insert. A category id that isn't configured matches no index, so it changes nothing on screen; the rebuild would have shown no row for it either.

The height calculation is now needed both after a build and after a refresh, so it gets a small method of its own with the same formula, lines times 70 plus 40. Clear must also empty the two row lists, or a later build would add to stale entries. Several comments stop being true as well: the class summary and the handler comment both say a change rebuilds everything, so they need to say what happens instead.

For callers, InfoPanel uses onInit, onShow, onHide, SetIsOwn and the dictionary form of SetData, and none of those change shape. What still has to be checked is whether the panel also passes the full dictionary again when a change arrives; if it does, that call would start a full build and bring the flicker back from outside this class. Ownership is probably set before the data is loaded; a switch of ownership without new data would no longer be picked up by the next change message.

A test should pin the outcome against a full build: for the same data, a refresh must give the same row tops, the same _tempY and the same content height. It should cover a row that grows, one that shrinks, and a missing category inserted between two shown ones. It should also send a change in the middle of a build, both for a category already passed and for one still ahead. Last, it should check that the other rows stay active throughout and that clicking an owner's previously empty category opens the panel with the new set.

@@ -1,10 +1,11 @@
 /*
  * Shows a vertical list with one row per configured InterestType and builds it one category per
- * frame. SetData or a change message resets the counters and sets _isSet; Update then calls
- * SetData(int) for each category in turn, and when the last is done SetOthre hides unused rows and
- * sizes the content. Rows are pooled in gMyHobbyItemList and stacked by the line count each
- * GMyHobbyItem returns. For the owner every category appears and clicking opens ChangeHobbyPanel;
- * for others only categories present in the data are shown.
+ * frame. SetData resets the counters and sets _isSet; Update then calls SetData(int) for each
+ * category in turn, and when the last is done SetOthre hides unused rows and sizes the content.
+ * A change message refills only the row of its category and restacks the others around it; it
+ * starts a build only when nothing is laid out yet. Rows are pooled in gMyHobbyItemList and
+ * stacked by the line count each GMyHobbyItem returns. For the owner every category appears and
+ * clicking opens ChangeHobbyPanel; for others only categories present in the data are shown.
  */
 using cfg;
 using gs.rolespace.msg;
@@ -23,14 +24,23 @@
 
     List<InterestType> _interests;
     List<GMyHobbyItem> gMyHobbyItemList = new List<GMyHobbyItem>();
+    /// <summary>
+    /// Index into _interests for each row in use, ascending; entry n belongs to
+    /// gMyHobbyItemList[n].
+    /// </summary>
+    List<int> _rowIndexes = new List<int>();
+    /// <summary>
+    /// Lines taken by each row in use, including the gap below it; their sum is _tempY.
+    /// </summary>
+    List<float> _rowLines = new List<float>();
 
     /// <summary>
     /// Running count of lines laid out; row positions and content height multiply it by 70.
     /// </summary>
     float _tempY;
     /// <summary>
-    /// _i walks _interests one per Update; _j is the next pooled row and lags behind _i when
-    /// categories are skipped.
+    /// _i walks _interests one per Update; _j is the number of rows in use, and so the next pooled
+    /// row. It lags behind _i when categories are skipped.
     /// </summary>
     int _i;
     int _j;
@@ -82,16 +92,70 @@
     void SChangeInteresthandle(SChangeInterest s)
     {
         Interests interests;
-        // A change for a category not yet present adds an entry before replacing its set, then the
-        // whole list is rebuilt over the next frames.
+        // A change for a category not yet present adds an entry before replacing its set, then only
+        // the row of that category is refreshed.
         if (!InterestsDic.TryGetValue(s.insType, out interests))
         {
             interests = new Interests();
             InterestsDic.Add(s.insType, interests);
         }
         interests.ins = s.ins;
-        Clear();
-        _isSet = true;
+        // With no row in use and no build running there is nothing to refresh, so a build starts.
+        if (!_isSet && _j == 0)
+        {
+            Clear();
+            _isSet = true;
+            return;
+        }
+        RefreshCategory(s.insType);
+    }
+
+    /// <summary>
+    /// Refills the row of one category, inserting it if it was skipped before, and restacks the
+    /// list without hiding any row.
+    /// </summary>
+    void RefreshCategory(int type)
+    {
+        int index = _interests.FindIndex(v => v.id == type);
+        // A category the running build has not reached yet is laid out by Update with the new data.
+        if (index < 0 || (_isSet && index >= _i))
+        {
+            return;
+        }
+
+        int row = 0;
+        while (row < _j && _rowIndexes[row] < index)
+        {
+            row++;
+        }
+        if (row >= _j || _rowIndexes[row] != index)
+        {
+            InsertRow(row, index);
+        }
+        FillRow(row);
+        PlaceRows();
+        // During a build SetOthre sizes the content at the end.
+        if (!_isSet)
+        {
+            FitContent();
+        }
+    }
+
+    void PlaceRows()
+    {
+        float top = 0;
+        for (int i = 0; i < _j; i++)
+        {
+            PlaceRow(i, top);
+            top += _rowLines[i];
+        }
+    }
+
+    void PlaceRow(int row, float top)
+    {
+        // Row top is at -top * 70; after rows of 1 and 2 lines top is (1+1)+(2+1)=5, so the third
+        // row sits at y -350.
+        gMyHobbyItemList[row].transform.localPosition = new Vector3(0, -top * 70);
     }
 
     public void SetData(int i)
@@ -103,6 +167,18 @@
             return;
         }
 
+        int row = _j;
+        InsertRow(row, i);
+        PlaceRow(row, _tempY);
+        FillRow(row);
+    }
+
+    /// <summary>
+    /// Puts a pooled row into use at the given place for _interests[index]. It counts as 0 lines
+    /// until FillRow is called for it.
+    /// </summary>
+    void InsertRow(int row, int index)
+    {
         GMyHobbyItem item;
         // Reuses the _j-th pooled row, or clones m_cell under the same parent once the pool is
         // used up.
@@ -119,12 +195,27 @@
             item = gMyHobbyItemList[_j];
         }
         item.gameObject.SetActive(true);
-        // Row top is at -_tempY * 70; after rows of 1 and 2 lines _tempY is (1+1)+(2+1)=5, so the
-        // third row sits at y -350.
-        item.transform.localPosition = new Vector3(0, -_tempY * 70);
+        // The row taken is the _j-th; moving it keeps the rows in use in display order.
+        if (row < _j)
+        {
+            gMyHobbyItemList.RemoveAt(_j);
+            gMyHobbyItemList.Insert(row, item);
+        }
+        _rowIndexes.Insert(row, index);
+        _rowLines.Insert(row, 0);
+        ++_j;
+    }
+
+    /// <summary>
+    /// Shows the current data of the row's category, rebinds its click and corrects _tempY by the
+    /// change in lines.
+    /// </summary>
+    void FillRow(int row)
+    {
+        GMyHobbyItem item = gMyHobbyItemList[row];
+        int index = _rowIndexes[row];
         Interests interest;
-        InterestsDic.TryGetValue(_interests[i].id, out interest);
-        int index = i;
+        InterestsDic.TryGetValue(_interests[index].id, out interest);
         ClickListener.Get(item.gameObject).onClick = o =>
         {
             if (_isOwn)
@@ -143,17 +234,23 @@
             }
         };
         // SetItem returns the lines the row used; the extra 1 leaves one line of gap below it.
-        _tempY += item.SetItem(_interests[i], interest) + 1;
-        ++_j;
+        float lines = item.SetItem(_interests[index], interest) + 1;
+        _tempY += lines - _rowLines[row];
+        _rowLines[row] = lines;
     }
 
     public void SetOthre()
     {
-        while (_j < gMyHobbyItemList.Count)
-        {
-            gMyHobbyItemList[_j].gameObject.SetActive(false);
-            _j++;
-        }
+        // _j is left alone, since later refreshes need the number of rows in use.
+        for (int i = _j; i < gMyHobbyItemList.Count; i++)
+        {
+            gMyHobbyItemList[i].gameObject.SetActive(false);
+        }
+        FitContent();
+    }
+
+    void FitContent()
+    {
         // Content height is the laid-out lines times 70 plus 40.
         _contentRect.sizeDelta = new Vector2(_contentRect.sizeDelta.x, _tempY * 70 + 40);
     }
@@ -180,8 +277,8 @@
     }
 
     /// <summary>
-    /// Resets the counters and hides pooled rows without destroying them; callers set _isSet
-    /// afterwards to restart the build.
+    /// Resets the counters and row records and hides pooled rows without destroying them; callers
+    /// set _isSet afterwards to restart the build.
     /// </summary>
     void Clear()
     {
@@ -189,6 +286,8 @@
         _i = 0;
         _j = 0;
         _count = 0;
+        _rowIndexes.Clear();
+        _rowLines.Clear();
         _isSet = false;
         for (int i = 0, len = gMyHobbyItemList.Count; i < len; i++)
         {
